Recording a configuration gives the device exactly one chance to answer a ping. If that single ping is missed, for example because the device is still coming up or a packet is lost, the whole operation ends as "device failed to respond" and the user has to start over.

Code that starts a recording should be able to ask for more than one try and choose the pause between tries. Values that make no sense, such as zero tries or a negative pause, should be refused when they are set. Anyone who asks for nothing must keep today's single ping and today's results.

Before anything is sent, RecordConfigurationToDevice pings the destination once, with a fixed second argument of 1000, and returns RecordResult.DeviceFailedToRespondToPing the moment that call gives false. There is no second look. One lost reply therefore has the same outcome as a device that is switched off, and nothing on the recorder lets a caller say it is willing to be more patient.

That matters because of when people record configurations. A device has often just been powered up, moved to another port or restarted after an earlier recording, and the first echo request on a quiet network can be lost while addresses are still being resolved. Reporting such a device as unresponsive is technically correct for that instant but not useful, since the same request a moment later would succeed.

The need is for an option, not for a new fixed policy. Always pinging several times would make every recording to a device that really is absent take longer, and it would change what existing callers get. So I want the number of tries and the pause between them to be settings on the recorder, with defaults that reproduce the present behaviour: one attempt, and a pause that never comes into play while there is only one attempt.

The base class is the right home for this. The main program holds its recorder as a RecordConfigurationNetworkIO, so two public properties on that type, PingAttempts and PingRetryDelay, can be set there without knowing which kind of device is being recorded. Putting them on ConfigNetworkIORecordParameters would also be possible, but that type is defined elsewhere and describes a single recording, while patience with the network is a trait of the recorder and can reasonably persist across several recordings.

Another route would be simply to raise the 1000 passed to NetworkIO.Ping. I decide against it, because that number is probably a timeout in milliseconds, and waiting longer for one reply does not help when the request itself was dropped. Sending a fresh request does. I also keep the 1000 as a literal at the call, so each individual ping is made exactly as it is now and only the number of calls varies.

The loop goes into a small protected method, WaitForPingResponse, which returns true at the first answer and false once the attempts run out. The check in RecordConfigurationToDevice keeps its shape: it still compares against false and still returns the same result value. The loop pauses before every attempt except the first, so there is no idle wait after the last failure and none at all after a success.

Take a recorder nobody has configured and a device that misses its first ping but would answer the second. Today NetworkIO.Ping gives false and the method returns DeviceFailedToRespondToPing. With the defaults, PingAttempts is 1, the loop body runs once without sleeping, and the same result comes back after the same single call. With PingAttempts set to 3 and the pause left at 500, the first ping fails, the thread sleeps 500 milliseconds, the second ping succeeds, and the method carries on past the check. The third ping is never sent.

Now take a device that is really off, with PingAttempts at 3 and PingRetryDelay at 200. Three pings are made with two pauses between them, 400 milliseconds of sleeping in total on top of whatever the pings themselves take, and then DeviceFailedToRespondToPing is returned. The outcome is the one a caller gets today, only later, and that is precisely the trade the caller has asked for by raising the number.

Invalid values need a decision. With zero or negative attempts the loop would never run and every device would be declared unresponsive without being asked, which would be a very confusing failure. A negative pause is no better: Thread.Sleep treats -1 as an infinite wait and throws for anything lower. Both setters therefore throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find. A pause of zero stays legal, since retrying immediately is a sensible request. The exception type needs the System namespace, so that import comes in too.

There is a cost to mention. The pings and the pauses block the calling thread, and the waiting dialog is only built after the ping, so there is nothing on screen to cancel during the retries. If recording starts on the interface thread, which is probable, a large number of attempts makes the window unresponsive for that time. The single ping already blocks in the same way, so the default is no worse, and I leave the choice of a modest value to the caller. Moving the ping behind the dialog would be a much larger change to the order of events.

The interface check still happens once, ahead of the first ping, so an adapter that is already down is reported as NetworkDisconnected without any retrying. If it goes down halfway through the attempts, the result is the failed ping, just as it would be if it dropped during the one ping today. The header comment describes the ping step, so it has to mention the repeat count and the pause. The recorder for old devices calls the base method and picks the option up from there; the one for next generation devices probably does the same, but that should be checked, because an override that pinged for itself would ignore these settings.

Tests should pin down the defaults of 1 and 500, that 0 attempts and a pause of -1 are rejected while the earlier value survives, and that a pause of 0 is accepted. For the loop, an address that never answers should still yield DeviceFailedToRespondToPing with several attempts, and the elapsed time should include the pauses between attempts. Counting the pings exactly is harder, because NetworkIO.Ping is a static call, so I would check that part by timing and not restructure the class for it.

@@ -1,11 +1,13 @@
 /*
  * Base for classes that send a configuration to a device over the network.
- * RecordConfigurationToDevice checks the configured network interface and pings the destination.
+ * RecordConfigurationToDevice checks the configured network interface and pings the destination,
+ * up to PingAttempts times with a pause of PingRetryDelay milliseconds between the pings.
  * It then builds a WaitingDialog and binds delegates to the dialog's status, progress and
  * cancel-allowed methods. The waitingForConnection flag is shared state: the dialog's cancel
  * button, the dialog closing, and EndWaitForConnection all clear it. EndWaitForConnection also
  * stores the final result in operationResult.
  */
+using System;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -49,9 +51,57 @@
         protected ProgressBarUpdatedEventHandler onProgressUpdated;
         #endregion
 
+        #region Private Member Variables
+        private int pingAttempts = DefaultPingAttempts;
+        private int pingRetryDelay = DefaultPingRetryDelay;
+        #endregion
+
         #region Protected Constants
         protected const int WaitForConnectionTimeout = 150;
         public const short DevicePortNumber = 4245;
+        public const int DefaultPingAttempts = 1;
+        public const int DefaultPingRetryDelay = 500;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// How many times the destination is pinged before the device is reported as not
+        /// responding. The default is a single ping.
+        /// </summary>
+        public int PingAttempts
+        {
+            get
+            {
+                return pingAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one ping attempt is required.");
+                }
+                pingAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two pings in milliseconds. It has no effect while PingAttempts is 1.
+        /// </summary>
+        public int PingRetryDelay
+        {
+            get
+            {
+                return pingRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ping retry delay cannot be negative.");
+                }
+                pingRetryDelay = value;
+            }
+        }
         #endregion
 
         #region Virtual Methods
@@ -63,7 +113,7 @@
             {
                 return RecordResult.NetworkDisconnected;
             }
-            if (NetworkIO.Ping(parameters.DestinationIP, 1000) == false)
+            if (WaitForPingResponse(parameters.DestinationIP) == false)
             {
                 return (RecordResult.DeviceFailedToRespondToPing);
             }
@@ -96,6 +146,27 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Pings the destination until it answers or PingAttempts is used up.
+        /// </summary>
+        protected bool WaitForPingResponse(IPAddress destination)
+        {
+            for (int attempt = 0; attempt < pingAttempts; attempt++)
+            {
+                // The pause goes only between pings, so nothing is waited for after the last
+                // failure.
+                if (attempt > 0)
+                {
+                    Thread.Sleep(pingRetryDelay);
+                }
+                if (NetworkIO.Ping(destination, 1000) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void OpenWebBrowser()
         {
             NetworkIO.OpenWebBrowser(webBrowserTargetIP);
